When the vendetta picks a wave's target, callers learn who was chosen and whether it is a greed wave, but not why. The picker quietly falls back to a random choice when nobody has scored on the goal. It also passes over the top-ranked player when they have hit the consecutive-wave limit, and picks that player anyway when everyone is at the limit. An announcement such as "hunting the top damage dealer" can therefore be false. Each pick should say what it was based on, and whether the consecutive-wave limit moved it or had to be ignored.

Pick builds an ordering of the players in one of four ways. On a greed wave it sorts by OreMined. Otherwise it follows BloodTarget: it sorts by DamageDealt for TopDamage, uses RotationOrder for Rotating, and shuffles for anything else. If every player is at zero on the wave's goal and the mode is not Rotating, it throws that ordering away and shuffles. It then takes the first player not blocked by HitConsecutiveLimit, falling back to order[0]. It returns a VendettaPick that holds only Target and IsGreedWave. Each of those decisions is invisible to the caller.

That matters because the director announces the hunt. Take TopDamage with two players, A and B, both at DamageDealt 0. Today Pick returns one of them at random with IsGreedWave false, exactly as it would return a genuine top scorer. Now take MaxConsecutiveTargetWaves 2 with history A, A, and A at 500 damage against B at 100. The pick is B, again with nothing marking that B is not the top damage dealer. With one player A, the same history and the same limit, every candidate is blocked. The `?? order[0]` fallback hands back A anyway, silently breaking the limit the settings asked for.

I want the result to carry three new facts. The first is the basis of the choice. The second is the id of the player the limit passed over, if any. The third is whether the limit had to be overridden because everyone was blocked. For the basis I define a small enum next to VendettaPick. Its first value is None, so the `return default` path for an empty or null list reads as "no pick made" without any extra code. The other values are MostOre, MostDamage, Rotation, RandomMode, and NoScoreRandom for a ranked wave on which nobody had scored. I avoid naming a member plain Random, so it cannot be confused with the System.Random that the class already holds in _rng.

In the ranking branches I now assign the reason alongside the order, so each branch gets braces. The tie-breaking comment still sits directly above them and stays true. This is the simplest way to keep the reason from drifting away from the ordering that produced it. The alternative would be to re-derive the reason afterwards from greed and s.BloodTarget. That repeats the branch conditions and invites a mismatch if a mode is added later.

The zero-score check needs care. Today it is one condition: the greed-or-damage All test ANDed with BloodTarget not being Rotating. I pull the All test out into a local noScore. It has no side effects, so evaluating it unconditionally changes no result. The reshuffle keeps exactly its present condition, noScore and not Rotating. The reason, though, turns into NoScoreRandom whenever noScore holds and the basis was MostOre or MostDamage. That also covers a greed wave under Rotating mode on which nobody mined ore. The order there stays ore-sorted, but every player ties at zero and the random ThenBy decides, so calling it MostOre would be the same lie I am trying to remove. RandomMode and Rotation are left alone when nobody scored, because neither ever claimed to be based on score.

For the limit, I split the `FirstOrDefault(...) ?? order[0]` expression into steps. A null from FirstOrDefault means everyone was blocked: I set LimitOverridden and take order[0], keeping the existing last-resort behaviour. Otherwise, if the chosen player is not order[0], the limit moved the pick, and the passed-over player is order[0]. This follows from HitConsecutiveLimit. It returns true only when the last `limit` history entries all equal the id, and limit is at least one there, so at most one id can be blocked at a time. Whenever the pick is not the head of the order, the head was blocked. I compare with ReferenceEquals because pick is taken from the same list. I keep the "Last resort" comment above the new lines, since it still describes what happens.

The history handling does not change. `_history.Add(pick.PlayerId)` still runs before the return, and the comment about order[0] still being recorded when every player is at the limit remains accurate. Rotation and the limit therefore behave exactly as before. The only difference a caller sees is the extra fields on the returned struct.

I considered reporting the same details from PickNext, but it returns a bare PlayerWaveStats. Changing that return type would break the director's call that assigns its result to a variable and uses it as a player. PickNext also never touches the consecutive limit or the zero-score fallback, which are the two silent decisions that make Pick's result misleading. So the change stays with Pick and VendettaPick.

On compatibility, the new struct members are plain public fields, like Target and IsGreedWave. Another part of the program builds a VendettaPick with an object initializer naming only Target and IsGreedWave. That still compiles, and its Reason will probably read None, with PassedOverId null and LimitOverridden false. That is an honest "unknown" rather than a wrong claim. The director's `var pick = _targeting.Pick(...)` calls get the same Target and IsGreedWave as today.

The file's header comment describes the history and PickNext. I add a sentence saying that each pick also carries its basis and any effect of the consecutive-wave limit, so the summary stays complete.

Working the examples through the new lines: under TopDamage with A and B both at 0, the order is shuffled as before, and Reason is NoScoreRandom with PassedOverId null and LimitOverridden false. With limit 2, history A, A, and damage A 500 and B 100, the order is A, B. A is blocked, so the pick is B with Reason MostDamage, PassedOverId "A" and LimitOverridden false, and B is appended to the history as before. With a lone player A under the same history, FirstOrDefault finds nobody. The pick is A with LimitOverridden true and PassedOverId null, and the history becomes A, A, A just as it does now. In Random mode with nobody scoring, Reason stays RandomMode.

Tests should pin down several things. An empty list returns Reason None. Each mode reports its basis when scores are positive. An all-zero wave gives NoScoreRandom for TopDamage and for greed, including greed under Rotating, but keeps Rotation and RandomMode as they are. A blocked top player gives PassedOverId equal to that player and a different Target. A lobby where everyone is blocked gives LimitOverridden true. In every case Target and the recorded history match what the present code produces for the same seeded Random.

@@ -3,7 +3,8 @@
  * Greed waves rank by ore, and other waves follow BloodTarget: top damage, rotation by id, or
  * random. Pick appends each choice to a history that rotation and the consecutive-wave limit both
  * read and that only ResetForNewRun clears. PickNext reads that history through rotation but never
- * adds to it.
+ * adds to it. Each pick also reports the basis it was made on, and whether the consecutive-wave
+ * limit passed over the top player or had to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +56,62 @@
             var greed = IsGreedWave(waveNumber);
 
             List<PlayerWaveStats> order;
+            VendettaPickReason reason;
             // Each ranked branch breaks ties with a random ThenBy, so equal players are not always
             // chosen in list order.
             if (greed)                                       // head-hunting
+            {
                 order = players.OrderByDescending(p => p.OreMined).ThenBy(_ => _rng.Next()).ToList();
+                reason = VendettaPickReason.MostOre;
+            }
             else if (s.BloodTarget == BloodTargetMode.TopDamage)
+            {
                 order = players.OrderByDescending(p => p.DamageDealt).ThenBy(_ => _rng.Next()).ToList();
+                reason = VendettaPickReason.MostDamage;
+            }
             else if (s.BloodTarget == BloodTargetMode.Rotating)
+            {
                 order = RotationOrder(players);
+                reason = VendettaPickReason.Rotation;
+            }
             else
+            {
                 order = players.OrderBy(_ => _rng.Next()).ToList();
+                reason = VendettaPickReason.RandomMode;
+            }
 
             // Everyone at zero on the goal: pick at random
-            if ((greed ? players.All(p => p.OreMined <= 0f) : players.All(p => p.DamageDealt <= 0f))
-                && s.BloodTarget != BloodTargetMode.Rotating)
+            var noScore = greed ? players.All(p => p.OreMined <= 0f) : players.All(p => p.DamageDealt <= 0f);
+            if (noScore && s.BloodTarget != BloodTargetMode.Rotating)
                 order = players.OrderBy(_ => _rng.Next()).ToList();
+            // A ranking nobody scored on is settled by chance, so it must not claim a top scorer.
+            // Rotation and random mode never rested on scores and keep their own reason.
+            if (noScore && (reason == VendettaPickReason.MostOre || reason == VendettaPickReason.MostDamage))
+                reason = VendettaPickReason.NoScoreRandom;
 
             // Last resort: just use the top (or only) player, rather than having no target.
-            var pick = order.FirstOrDefault(p => !HitConsecutiveLimit(p.PlayerId, s))
-                       ?? order[0];
+            var pick = order.FirstOrDefault(p => !HitConsecutiveLimit(p.PlayerId, s));
+            var limitOverridden = pick == null;
+            if (limitOverridden)
+                pick = order[0];
+            // Only one id can fill the last limit history entries, so when the limit moved the pick
+            // it was the head of the order that was passed over.
+            var passedOverId = !limitOverridden && !ReferenceEquals(pick, order[0])
+                ? order[0].PlayerId
+                : null;
 
             // Recorded before returning, so the next rotation starts after this player and the
             // limit check counts this wave. When every player is at the limit, order[0] is still
             // picked and recorded.
             _history.Add(pick.PlayerId);
-            return new VendettaPick { Target = pick, IsGreedWave = greed };
+            return new VendettaPick
+            {
+                Target = pick,
+                IsGreedWave = greed,
+                Reason = reason,
+                PassedOverId = passedOverId,
+                LimitOverridden = limitOverridden
+            };
         }
 
         // Picks the next target from the players in the room right now, skipping anyone
@@ -148,10 +180,36 @@
         public void ResetForNewRun() => _history.Clear();
     }
 
-    /// <summary>One wave's choice: who is hunted, and whether it is a greed wave.</summary>
+    /// <summary>
+    /// One wave's choice: who is hunted, whether it is a greed wave, what the choice rested on,
+    /// and how the consecutive-wave limit affected it.
+    /// </summary>
     public struct VendettaPick
     {
         public PlayerWaveStats Target;
         public bool IsGreedWave;
+        /// <summary>The basis the target was chosen on; None when no pick was made.</summary>
+        public VendettaPickReason Reason;
+        /// <summary>The top-ranked player skipped for the consecutive-wave limit, or null.</summary>
+        public string PassedOverId;
+        /// <summary>True when every player was at the limit and the top one was picked anyway.</summary>
+        public bool LimitOverridden;
+    }
+
+    /// <summary>The basis a wave's target was chosen on.</summary>
+    public enum VendettaPickReason
+    {
+        /// <summary>No pick was made, as when there were no players.</summary>
+        None,
+        /// <summary>Greed wave: the most ore mined.</summary>
+        MostOre,
+        /// <summary>The most damage dealt.</summary>
+        MostDamage,
+        /// <summary>Next in the rotation by id.</summary>
+        Rotation,
+        /// <summary>Random blood targeting.</summary>
+        RandomMode,
+        /// <summary>A ranked wave on which nobody had scored, so the choice was by chance.</summary>
+        NoScoreRandom
     }
 }
